Filling and clicking through the skill list does more UI work than it needs. Every row first hides all three attribute-bonus rows and then shows the ones the skill has, and an equipped skill writes its equipped-by label twice. Clearing the selection on a row that is already unselected also redraws its box and background. With many skills this adds up on each list build and each click. Each row should do only the work its final look needs. What the player sees must stay the same, including the equipped tip on every selection and correct rows when an item is set up again.

Setup is the code that runs once for every skill a list shows, and SetSelected is the code that runs when the selection moves. Both do work whose result is thrown away. Neither piece is expensive on its own, but both scale with the number of skills, and skill lists tend to grow with the player's collection.

The clearest waste is in the bonus rows. Setup calls HideChildObject with true on children 0, 1 and 2 of the layout, then walks the modifiers and calls HideChildObject with false for each attack, defence or max-HP entry it meets. Any row that ends up visible has therefore been hidden and shown again within the same call. HideChildObject probably repositions the remaining children each time, which I still have to check, but even without that it is redundant toggling.

Take a skill with one attack and one max-HP modifier. The present lines make five layout calls: three hides, then a reveal for child 0 and a reveal for child 2. A skill with all three bonuses makes six. What the player needs to see is one decision per row, so three calls are enough in every case.

The up-front hide exists for a good reason: an item set up a second time must not keep rows from the previous skill. So I can't just drop the hides. Instead I read the modifiers first and collect up to three texts in locals that start as null, then settle each row once. A null text hides the row and anything else shows it, so the protection against lingering rows stays, and the two-modifier example drops from five calls to three.

Duplicates need care. Today, if two attack modifiers appear, each one writes the attack label and the later text wins. With locals, the second assignment overwrites the first, so the later text still wins, but the label is written once instead of twice. Attribute types other than the three are still ignored. When a row is shown, I keep the present order of revealing it first and setting its text second, in case the label depends on being active.

Using null as the marker assumes GetAttributeStringByType never returns null for a real modifier. That is probably safe, since its result goes straight into a label today. I could carry three extra booleans instead, but that doubles the state for a case I don't expect. One ordering detail does shift: if the modifier set were missing, the loop would throw before any row is hidden rather than after. The item is unusable either way, so I accept that.

The equipped-by label has the same shape on a smaller scale. Setup writes an empty string to skillEquipLabel and then, if an avatar's Guid matches the skill's AvatarGUID, writes the formatted name over it. For an equipped skill that is two text assignments where only the last matters. I move the scan into a small private helper that returns the finished text, or an empty string when nobody wears the skill, and assign the label once.

I leave the scan itself alone. It walks the local player's avatars for every row, so a list of skills costs roughly skills times avatars in comparisons. A shared lookup would remove that, but it would need to know when avatars are added or change, and nothing in this class can tell it. A stale lookup would name the wrong wearer. Guid comparisons that stop at the first match are also likely cheap next to text and layout work.

The selection side has its own waste. SetSelected stores the flag and always goes on to UpdateSelectionState, which for an unselected item puts the box in state 1 and asks the background template to set the background again. The skill list panel toggles the clicked item and, if it is now selected, calls SetSelected(false) on other items, probably all of them in a loop. Nearly all of those are already unselected, so nearly all of that redrawing changes nothing.

To avoid it I keep one private flag, unselectedDrawn, which records that the unselected look is what was last drawn. SetSelected(false) returns early when that flag is set, after storing the selection as before. With forty rows and the selection moving from one to another, clearing the other thirty-nine costs thirty-nine redraws today; afterwards only the row that was selected is redrawn, and the rest return at the check.

I deliberately don't compare the old and new values of isSelected and skip whenever they match. That would also skip SetSelected(true) on an item that is already selected, and selecting an equipped skill is what shows the tip panel. Today that tip appears on every such call, so the early return covers only clearing. Toggle doesn't need the check, because it always flips the value and so normally has something to draw.

Setup needs one exception. An item can be reused, and something may have changed its box or background since the last draw. If Setup trusted the flag, its final SetSelected(false) could return without drawing and leave an old look behind. So Setup resets the flag before it gets there, and every item still leaves Setup with a full unselected redraw. The flag starts false as well, so an item that has never been drawn always draws. The flag is updated after the background call, once both parts have been drawn.

The remaining risk is outside code that changes skillToggleBtn or listItemBgBtn directly between two SetSelected(false) calls, since both are public fields. The second call would no longer restore the look. That seems unlikely given that this class owns the selection display, but it is worth a search before merging. No public signature changes, so the panel's calls to Setup, Toggle, SetSelected and IsSelected behave as they do now.

A test should pin down the visible result as well as the savings. Setting up an item with a three-bonus skill and then an attack-only one must leave just child 0 shown, and each Setup should touch each row once. Two attack modifiers should leave the later text. Clearing an unselected item twice should not reach the background template, while selecting an equipped skill twice should show the tip twice. Finally, Setup on a selected item must leave it unselected and redrawn.

@@ -2,9 +2,9 @@
  * Shows one skill in a selectable list. Setup fills the quality, worth, name, equipped-by and
  * attribute-bonus rows and wires the row background and the icon to callbacks on the caller's
  * script, then leaves the item deselected. Toggle and SetSelected flip or set the flag and redraw
- * through UpdateSelectionState, which shows a tip panel when an equipped skill is selected. The
- * row button carries this item as its Data while the icon carries the Skill, which GetSkill reads
- * back.
+ * through UpdateSelectionState, which shows a tip panel when an equipped skill is selected.
+ * Clearing an item that is already drawn unselected skips the redraw. The row button carries this
+ * item as its Data while the icon carries the Skill, which GetSkill reads back.
  */
 using UnityEngine;
 
@@ -29,6 +29,8 @@
     public Skill skillData;
     [HideInInspector]
     bool isSelected = false;
+    // True while the unselected look is what UpdateSelectionState last drew.
+    bool unselectedDrawn = false;
     public bool IsSelected
     {
         get{
@@ -50,49 +52,41 @@
         // Row clicks carry this item as Data, while icon clicks below carry the Skill itself.
         listItemBgBtn.Data = this;
         this.skillData = skillInfo;
+        // A reused item may have been restyled since its last draw, so forget what was drawn and
+        // let the SetSelected call at the end redraw in full.
+        this.unselectedDrawn = false;
         iconBtn.Data = skillInfo;
         iconBtn.SetIcon(callScript, methodIconToInvoke);
         iconBtn.SetData(skillInfo);
 		this.isSelected = isSelected;
         skillNameLabel.Text = AttributeTextHelper.GetName(skillInfo.ResourceId);
-        skillEquipLabel.Text = string.Empty;
-        // Scans the local player's avatars in order, and the first whose Guid matches the skill's
-        // AvatarGUID names the wearer. With no match the label stays empty, which
-        // UpdateSelectionState treats as unequipped.
-        foreach (Avatar avtar in SysLocalDataBase.LocalDataBase.LocalPlayer.Avatars)
-        {
-            if (avtar.Guid == skillInfo.AvatarGUID)
-            {
-                skillEquipLabel.Text = string.Format(LocalText.GetText("UIElemSkillItem_Label_Equiped"),
-                    AttributeTextHelper.GetName(avtar.ResourceId));
-                break;
-            }
-        }
+        skillEquipLabel.Text = GetEquipText(skillInfo);
         PropertyModifierSet modifierSet = ConfigDatabase.DefaultCfg.ActionConfig.GetModifierSetByIdAndLevel(skillInfo.ResourceId, skillInfo.LevelAttrib.Level);
-        // All three bonus rows start hidden so rows from an earlier Setup don't linger. Each
-        // attack, defence or max-HP modifier reveals its row and other attribute types are
-        // ignored; if one type appears twice, the later text wins.
-        layout.HideChildObject(layout.childLayoutControls[0].gameObject, true);
-        layout.HideChildObject(layout.childLayoutControls[1].gameObject, true);
-        layout.HideChildObject(layout.childLayoutControls[2].gameObject, true);
+        // The bonus texts are collected before the layout is touched, so each row is hidden or
+        // shown once. Attribute types other than attack, defence and max-HP are ignored; if one
+        // type appears twice, the later text wins.
+        string atkText = null;
+        string defText = null;
+        string maxHpText = null;
         foreach (PropertyModifier modifier in modifierSet.modifiers)
         {
             if (modifier.attributeType == (int)AvatarAttributeEnum.Attack)
             {
-                layout.HideChildObject(layout.childLayoutControls[0].gameObject, false);
-                this.atkAdditon.Text = AttributeTextHelper.GetAttributeStringByType(modifier);
+                atkText = AttributeTextHelper.GetAttributeStringByType(modifier);
             }
             else if (modifier.attributeType == (int)AvatarAttributeEnum.Defence)
             {
-                layout.HideChildObject(layout.childLayoutControls[1].gameObject, false);
-                this.defAddition.Text = AttributeTextHelper.GetAttributeStringByType(modifier);
+                defText = AttributeTextHelper.GetAttributeStringByType(modifier);
             }
             else if (modifier.attributeType == (int)AvatarAttributeEnum.HpMax)
             {
-                layout.HideChildObject(layout.childLayoutControls[2].gameObject, false);
-                this.maxHpAddition.Text = AttributeTextHelper.GetAttributeStringByType(modifier);
+                maxHpText = AttributeTextHelper.GetAttributeStringByType(modifier);
             }
         }
+        // Every row is settled here, so rows from an earlier Setup don't linger.
+        SetBonusRow(0, this.atkAdditon, atkText);
+        SetBonusRow(1, this.defAddition, defText);
+        SetBonusRow(2, this.maxHpAddition, maxHpText);
         // This overrides the isSelected argument stored above, so each item leaves Setup
         // deselected.
         SetSelected(false);
@@ -105,6 +99,12 @@
 	public void SetSelected(bool isSelected)
 	{
 		this.isSelected = isSelected;
+		// Lists clear items that are mostly unselected already, and those have nothing to redraw.
+		// Selecting is never skipped, because it shows the equipped tip every time.
+		if (!isSelected && this.unselectedDrawn)
+		{
+			return;
+		}
 		this.UpdateSelectionState(isSelected);
 	}
 	void UpdateSelectionState(bool isSelected)
@@ -129,10 +129,37 @@
             skillToggleBtn.SetState(1);
         }
         UIElemTemplate.Inst.listItemBgTemplate.SetBackground(listItemBgBtn, isSelected);
+        this.unselectedDrawn = !isSelected;
     }
     public Skill GetSkill()
     {
         // Returns null when the icon's Data is not a Skill, since as does not throw.
         return iconBtn.Data as Skill;
     }
+    // Scans the local player's avatars in order, and the first whose Guid matches the skill's
+    // AvatarGUID names the wearer. With no match the text is empty, which UpdateSelectionState
+    // treats as unequipped.
+    string GetEquipText(Skill skillInfo)
+    {
+        foreach (Avatar avtar in SysLocalDataBase.LocalDataBase.LocalPlayer.Avatars)
+        {
+            if (avtar.Guid == skillInfo.AvatarGUID)
+            {
+                return string.Format(LocalText.GetText("UIElemSkillItem_Label_Equiped"),
+                    AttributeTextHelper.GetName(avtar.ResourceId));
+            }
+        }
+        return string.Empty;
+    }
+    // Settles one bonus row with a single layout call. A null text means the skill has no such
+    // bonus, so the row is hidden and its label is left alone.
+    void SetBonusRow(int rowIndex, SpriteText label, string bonusText)
+    {
+        bool hide = bonusText == null;
+        layout.HideChildObject(layout.childLayoutControls[rowIndex].gameObject, hide);
+        if (!hide)
+        {
+            label.Text = bonusText;
+        }
+    }
 }
